When a mail is created from a document template with preselected recipients, the To line can come out wrong. If the template has no recipients, the list ends in a stray semicolon, and anyone who is both preselected and in the template is listed twice. The To line should hold each recipient once, with no empty entries, preselected ones first.

When `_preSelectedMailTo` is set, the present code copies it into a list, appends every piece of `currMailTo.Split(';')` and joins the result with semicolons. Two faults follow. Splitting an empty string gives one empty piece, not none, so a template without MAIL_TO still contributes an entry. Nothing compares the two sources either, so an address present in both goes into the value twice.

Take one preselected recipient, `sales@example.com`, and a template with no MAIL_TO. Today the value becomes `sales@example.com;`, and it should be `sales@example.com`. Now take `sales@example.com` and `info@example.com` preselected, with a template value of `info@example.com; office@example.com`. Today that gives `sales@example.com;info@example.com;info@example.com; office@example.com`. The new result is `sales@example.com;info@example.com;office@example.com`.

Passing `StringSplitOptions.RemoveEmptyEntries` to the existing split would cure the trailing semicolon, but not a blank preselected entry, an entry made only of spaces, or the repeats. I prefer to treat both sources alike: join them into one string, split it once, trim each piece, and keep it only if it is non-empty and not seen before. That also covers a preselected entry that itself holds several addresses separated by semicolons. I keep a list for the order and a `HashSet<string>` for the comparison, because `Distinct` does not document its ordering and preselected recipients must stay in front. This goes into a small private static method, `MergeMailTo`, so the mail flow only assigns its result.

The comparison ignores case, since `Info@example.com` and `info@example.com` are in practice the same mailbox, and the first spelling wins. It compares whole entries, so a display name with an address and the bare address still count as two; parsing addresses would be a larger step than this problem calls for. A null entry in the preselected array stays harmless, because `string.Join` turns it into an empty piece, which is then dropped. If every source is blank, MAIL_TO is still set to an empty string, as it is today for an empty array and no template value. A semicolon inside a quoted display name is treated as a separator here; the present split already does that to the template's value, but trimming can now remove a space after it.

The merge stays under the `_preSelectedMailTo != null` condition, so without preselected recipients the template's value passes through this step untouched, including any repeats of its own. With preselected recipients, repeats inside the template's list collapse as well. A test should pin down the two examples above, the order of the result, a pair differing only in case, a blank preselected entry, and the case where both sources are empty. The method needs no services, so these checks come down to plain strings, though being private it probably has to be reached through the mail flow.

@@ -379,12 +379,7 @@
                 if (_preSelectedMailTo != null)
                 {
                     string currMailTo = placeholders.ContainsKey("MAIL_TO") ? placeholders["MAIL_TO"] : string.Empty;
-                    List<string> realMailTo = new List<string>(_preSelectedMailTo);
-                    // Template recipients are appended after the preselected ones; an empty
-                    // MAIL_TO adds one empty entry, giving a trailing ";".
-                    realMailTo.AddRange(currMailTo.Split(';'));
-                    currMailTo = String.Join(";", realMailTo);
-                    placeholders["MAIL_TO"] = currMailTo;
+                    placeholders["MAIL_TO"] = MergeMailTo(_preSelectedMailTo, currMailTo);
                 }
 
                 FileInfo fInfo = new FileInfo(targetFilePath);
@@ -428,6 +423,31 @@
             await _hierarchyProvider.Document_OpenAsync(docResp.Result);
         }
 
+        /// <summary>
+        /// Joins the preselected recipients and the recipients of the template into one MAIL_TO value.
+        /// </summary>
+        /// <param name="preSelectedMailTo">The preselected recipients, placed first.</param>
+        /// <param name="templateMailTo">The recipients from the template, separated by ";".</param>
+        /// <returns>The recipients separated by ";", without empty or repeated entries.</returns>
+        private static string MergeMailTo(string[] preSelectedMailTo, string templateMailTo)
+        {
+            string combined = string.Join(";", preSelectedMailTo) + ";" + templateMailTo;
+
+            List<string> recipients = new List<string>();
+            HashSet<string> knownRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in combined.Split(';'))
+            {
+                string recipient = entry.Trim();
+                // A repeated recipient keeps its first position, so preselected ones stay in front.
+                if (recipient.Length > 0 && knownRecipients.Add(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return string.Join(";", recipients);
+        }
+
         private void OnImportWindowClosed(object sender, EventArgs e, SubscriptionToken subscriptionToken)
         {
             // Ends the subscription made in createDoc once the import window closes, whether or
